GetAvailableTensorAccessors, GetAvailableComplexAccessors and GetAvailableRealAccessors reject a null curve only once the result is enumerated. Calling them with null returns a sequence with no error. The ArgumentNullException then appears later, wherever the sequence is first read, which may be far from the faulty call. Passing a null curve should fail at the call itself. For valid curves, results and laziness should stay the same.

These three extension methods are iterator blocks. The C# compiler turns the whole body into a state machine, and that includes the `if (curve == null) throw new ArgumentNullException("curve")` at the top. So nothing in the body runs until the first MoveNext. The summary on GetAvailableTensorAccessors even says so: the null check runs when enumeration starts, not at the call. The guard is there, but it fires at the wrong moment. A caller who stores the sequence, passes it through a lazy LINQ chain, or hands it to another component gets the exception at the reading site. That hides the call that actually passed null. For an argument check this is a bug, not a style choice.

The usual cure is to split each method in two. The public extension method becomes a non-iterator: it validates `curve` and returns the sequence from a private iterator that holds the unchanged yield logic. I prefer this to forcing the result into a list. That would change the laziness and allocation of a public API that other code may compose. It would also make GetAvailableAccessors build whole lists for every tensor and complex curve it walks. Public signatures, parameter names and the exception's parameter name "curve" stay the same, so every existing call compiles and gets the same items in the same order.

The private iterators take plain parameters, not `this` ones, so they do not show up as extra extension methods on DataCurve, TensorCurve or ComplexCurve. I leave the InvalidOperationException for a tensor curve that is neither QuadroTensorCurve nor DualTensorCurve inside the iterator. That is a separate check about the runtime type, and its own comment describes it as thrown during enumeration. This task is only about the argument check. The summary on GetAvailableTensorAccessors becomes false and has to say that the check now runs at the call while the accessors are still produced lazily. The summary on GetAvailableRealAccessors stays true as written.

One case to keep in mind: GetAvailableAccessors and GetAvailableAccesseurs probably call these methods from inside their own iterator bodies. For them, a null DataCurve should still surface only when their own sequence is enumerated. That still has to be checked, and it is outside what this task covers. For a non-null curve nothing changes. A DataCurve with Z and W set and M, T null still yields Z then W, one at a time. A ComplexCurve with only HasMagCurve and HasPhsCurve true still yields Mag then Phs.

An example with a null DataCurve: today `var s = curve.GetAvailableTensorAccessors();` returns normally, and `s.First()` throws ArgumentNullException for "curve". With the split, the first statement throws that same exception and `s` is never assigned. The same holds for a null TensorCurve passed to GetAvailableComplexAccessors and a null ComplexCurve passed to GetAvailableRealAccessors. A test should call each of the three methods with null inside Assert.Throws<ArgumentNullException> without enumerating, and check that ParamName is "curve". A second assertion should check that enumerating a valid curve still gives the same sequence as before.

@@ -110,13 +110,16 @@
 		}
 
 		/// <summary>
-		/// Because this is an iterator, the null check runs when enumeration starts, not at the
-		/// call.
+		/// The null check runs at the call; the accessors themselves are still yielded lazily.
 		/// </summary>
 		public static IEnumerable<TensorCurveAccessor> GetAvailableTensorAccessors(this DataCurve curve) {
 			if (curve == null) {
 				throw new ArgumentNullException("curve");
 			}
+			return GetAvailableTensorAccessorsCore(curve);
+		}
+
+		static IEnumerable<TensorCurveAccessor> GetAvailableTensorAccessorsCore(DataCurve curve) {
 			if (curve.Z != null) {
 				yield return TensorCurveAccessor.Z;
 			}
@@ -135,6 +138,10 @@
 			if (curve == null) {
 				throw new ArgumentNullException("curve");
 			}
+			return GetAvailableComplexAccessorsCore(curve);
+		}
+
+		static IEnumerable<ComplexCurveAccessor> GetAvailableComplexAccessorsCore(TensorCurve curve) {
 			var quad = curve as QuadroTensorCurve;
 			if(quad != null) {
 				if (quad.XX != null) {
@@ -178,6 +185,10 @@
 			if (curve == null) {
 				throw new ArgumentNullException("curve");
 			}
+			return GetAvailableRealAccessorsCore(curve);
+		}
+
+		static IEnumerable<RealCurveAccessor> GetAvailableRealAccessorsCore(ComplexCurve curve) {
 			if (curve.HasReCurve) {
 				yield return RealCurveAccessor.Re;
 			}
